Saving the create-organization activity stores every posted field exactly as typed. A stray leading or trailing space, such as one pasted in with a Liquid expression or left after the text in the response key, ends up in the stored expression. From there it goes into the evaluated value sent on for the organization record. A field holding only spaces is kept as a non-empty expression. Saved fields should drop surrounding whitespace, with the inner text left untouched and a missing value still missing, so that what the workflow produces matches what the editor meant.

Today UpdateActivity takes each of the seventeen view model strings and passes it straight to `new WorkflowExpression<string>(...)`, and the activity's property setter stores it. The comment above those assignments says so plainly: whatever the form posts, empty or null included, is wrapped as is. That is fine for well-formed input. But these are plain text boxes, and a template like `{{ Workflow.Input.Phone }}` pasted with a space on either side keeps those spaces. Evaluating it probably renders them as literal characters around the phone number. A trailing space in ResponseKey is worse in a quiet way. The response is probably stored under that exact key, so a later step that reads it with the key typed cleanly would miss it.

I want the trimming to happen once, at the point where a posted string becomes an expression. I add a small private static helper next to the other members. It wraps `value?.Trim()` in a new WorkflowExpression<string>, and every assignment in UpdateActivity calls it in place of the bare constructor. The assignments stay in their current order, with SICCode still third. If the setters write into a property bag, the order in which keys appear in saved data does not shift.

I considered a broader change: collapsing the two seventeen-line methods into a single table of field mappings, since the header comment already notes that every field needs a line in each method. That would touch every line of both methods and add a mapping type, and it does nothing for the whitespace problem. Trimming in the view model's setters was another option. But the view model probably serves other purposes, and putting the rule in the driver keeps it beside the code that already decides how posted strings are stored. Trimming inside EditActivity would be wrong. It would only hide stray spaces in the form while the stored expression kept them.

On edge cases: a null posted value stays null, because of the null-conditional, so a field the form leaves out still produces the same expression it does now. A whitespace-only value becomes an empty string rather than null. I keep that distinction on purpose. I do not want to guess how the task treats a null expression compared with an empty one, and an empty string is probably handled the same way as the blank field it effectively is. Trim only touches the ends, so a multi-line Description keeps its inner line breaks and a Liquid template keeps the spacing between its tags.

Two examples. If the form posts Phone as "  {{ Workflow.Input.Phone }} ", today the stored expression keeps the two leading spaces and the one trailing space. With the helper it is "{{ Workflow.Input.Phone }}". If BillPoBox is posted as "   ", today it is stored as three spaces; afterwards it is "". A Fax of null is null both before and after.

Two comments become inaccurate and need mending. The header describes UpdateActivity as wrapping each posted string, which now has to mention the trimming. The summary on EditActivity says the editor shows exactly what was entered, but after a save it shows the trimmed text, so it should say what was saved. The comment inside UpdateActivity about "no validation" has to say what does happen now and that nothing further is checked. Callers are unaffected: Startup only registers the driver through AddActivity, and no signature or public name changes.

A test should run UpdateActivity on a view model with padded values, a whitespace-only value and a null. It should then assert that the activity's Expression strings are trimmed, empty and null respectively. A second test should pass a multi-line Description through and assert that the inner newlines survive. One more should save and then run EditActivity, checking that the model receives the trimmed text.

@@ -1,9 +1,9 @@
 /*
  * Moves data between the create-organization activity and its editor form. EditActivity copies
- * each stored expression's raw text into the view model, and UpdateActivity wraps each posted
- * string in a new WorkflowExpression and assigns it back. Both methods cover the same seventeen
- * fields, so adding a field to the activity needs a line in each method and a matching view model
- * property.
+ * each stored expression's raw text into the view model, and UpdateActivity trims leading and
+ * trailing whitespace from each posted string, wraps the result in a new WorkflowExpression and
+ * assigns it back. Both methods cover the same seventeen fields, so adding a field to the activity
+ * needs a line in each method and a matching view model property.
  */
 namespace Summary.ValtaTor.Workflows.Organization.Create
 {
@@ -13,8 +13,18 @@
     public class CreateOrganizationTaskDisplay : ActivityDisplayDriver<CreateOrganizationTask, CreateOrganizationTaskViewModel>
     {
         /// <summary>
+        /// Wraps a posted field value as an expression, dropping leading and trailing whitespace
+        /// so stray spaces from the form do not end up in the evaluated result. A null value stays
+        /// null and a whitespace-only value becomes empty; inner text is left as it is.
+        /// </summary>
+        private static WorkflowExpression<string> TrimmedExpression(string value)
+        {
+            return new WorkflowExpression<string>(value?.Trim());
+        }
+
+        /// <summary>
         /// Only the unevaluated expression text is copied, so the editor shows exactly what was
-        /// entered, not its result.
+        /// saved, not its result.
         /// </summary>
         protected override void EditActivity(CreateOrganizationTask activity, CreateOrganizationTaskViewModel model)
         {
@@ -40,25 +50,25 @@
         protected override void UpdateActivity(CreateOrganizationTaskViewModel model, CreateOrganizationTask activity)
         {
             // Each assignment goes through the activity's property setter, which replaces the
-            // stored expression; whatever string the form posts, including an empty or null one,
-            // is wrapped as is, with no validation.
-            activity.ResponseKey = new WorkflowExpression<string>(model.ResponseKey);
-            activity.AccountName = new WorkflowExpression<string>(model.AccountName);
-            activity.SICCode = new WorkflowExpression<string>(model.SICCode);
-            activity.Phone = new WorkflowExpression<string>(model.Phone);
-            activity.WebSite = new WorkflowExpression<string>(model.WebSite);
-            activity.Fax = new WorkflowExpression<string>(model.Fax);
-            activity.TickerSymbol = new WorkflowExpression<string>(model.TickerSymbol);
-            activity.OtherPhone = new WorkflowExpression<string>(model.OtherPhone);
-            activity.Email1 = new WorkflowExpression<string>(model.Email1);
-            activity.Email2 = new WorkflowExpression<string>(model.Email2);
-            activity.BillStreet = new WorkflowExpression<string>(model.BillStreet);
-            activity.BillCity = new WorkflowExpression<string>(model.BillCity);
-            activity.BillState = new WorkflowExpression<string>(model.BillState);
-            activity.BillCode = new WorkflowExpression<string>(model.BillCode);
-            activity.BillCountry = new WorkflowExpression<string>(model.BillCountry);
-            activity.BillPoBox = new WorkflowExpression<string>(model.BillPoBox);
-            activity.Description = new WorkflowExpression<string>(model.Description);
+            // stored expression. Posted strings are trimmed before wrapping; a null stays null, a
+            // whitespace-only value becomes empty, and nothing further is validated.
+            activity.ResponseKey = TrimmedExpression(model.ResponseKey);
+            activity.AccountName = TrimmedExpression(model.AccountName);
+            activity.SICCode = TrimmedExpression(model.SICCode);
+            activity.Phone = TrimmedExpression(model.Phone);
+            activity.WebSite = TrimmedExpression(model.WebSite);
+            activity.Fax = TrimmedExpression(model.Fax);
+            activity.TickerSymbol = TrimmedExpression(model.TickerSymbol);
+            activity.OtherPhone = TrimmedExpression(model.OtherPhone);
+            activity.Email1 = TrimmedExpression(model.Email1);
+            activity.Email2 = TrimmedExpression(model.Email2);
+            activity.BillStreet = TrimmedExpression(model.BillStreet);
+            activity.BillCity = TrimmedExpression(model.BillCity);
+            activity.BillState = TrimmedExpression(model.BillState);
+            activity.BillCode = TrimmedExpression(model.BillCode);
+            activity.BillCountry = TrimmedExpression(model.BillCountry);
+            activity.BillPoBox = TrimmedExpression(model.BillPoBox);
+            activity.Description = TrimmedExpression(model.Description);
         }
     }
 }
